When a check is switched off in a server's group configuration, its resources can stay in the server's snapshot. The check is no longer collected, but the values from its last collection are still in the server entry, and every later run publishes them again as if they were current. Memory, disk, service, event log, ping, IIS and similar resources can therefore show a frozen status indefinitely. A snapshot should contain only resources of checks that the group enables at the time of publishing. Resources of enabled checks, including those enabled by a missing option, must stay as they are.

The worker makes two separate decisions about each check. `Collect` decides from the group whether to read the data, and `Publish` decides whether to turn the data into resources. These decisions should agree, but for most checks they look at different things. `Collect` looks at the group's options, while `Publish` only asks whether the corresponding field of the server entry is non-null.

A non-null field only says that the check has been collected at some point. Nothing in `Collect` resets a field when its check is skipped: `if (group.FreeMemory?.EvaluationType != FreeEvaluationType.None) Try(CollectMemory);` has no else branch, and the same is true of the disk, network, ping and IIS lines. The service and scheduled task methods return early when their option is not enabled and leave the previous list in place as well. Once a field is filled, it stays filled until the next successful collection, and for a disabled check that collection never comes.

Whether this shows depends on the entry surviving a configuration change. The coordinator creates the worker with a group, a server entry and a configuration revision that all come from outside, so the entry probably outlives a single configuration. That still has to be checked on the coordinator's side, but `Publish` should not depend on the answer. It has the current group at hand and can decide from that.

Take memory as an example. A group with an active memory evaluation has run at least once, so `server.MemoryUsage` holds a reading. Then `FreeMemory.EvaluationType` becomes `None`. Under the present lines `Collect` skips `CollectMemory`, `server.MemoryUsage` is still non-null, and `Publish` calls `MemoryHelper.ConvertToResources` with the old reading on every run. Under the new lines `MonitorsMemory(group)` is false, so the converter is not called and the old reading contributes nothing.

The services check behaves the same way. With `WindowsServicesOptions.Enabled` set to false, `CollectWindowsServices` returns at once, yet a filled `server.WindowsServices` still goes through `WindowsServicesHelper.ConvertToResources`. An operator would see service states that no longer follow the machine. With the new condition the list is ignored as long as the option is off.

`Publish` already contains the right pattern for two checks. The CPU converters run only when `CpuUsageLimitOverall` or `CpuUsageLimitCores` is enabled, and the certificate converter requires `CertificateUsage.Enabled` besides the non-null list. So the gap is an inconsistency within one method, and extending the existing pattern to the remaining checks is the smallest coherent fix.

The obvious alternative is to set each field to null in `Collect` when its check is disabled. I decide against it for two reasons. The entry is shared with code outside this worker, which may read these fields, and clearing them would change what that code finds. It would also only take effect on the next full collection, so anything published between a configuration change and that collection would still carry the old values. A condition in `Publish` applies to every snapshot, however it is triggered.

Copying the conditions from `Collect` into `Publish` would work today, but the two copies could drift apart, and that is the very fault I am fixing. I therefore give each check one small static predicate that takes the group, such as `MonitorsDisks` or `MonitorsPing`, and use it in both places. The early returns in the service and task methods and the bindings condition in `CollectIIS` use the same predicates, so there is one definition of enabled per check.

The conditions must move without changing their meaning, and three of them are easy to get wrong. For memory, disk and network the comparison is `?.EvaluationType != FreeEvaluationType.None`, which is true when the option itself is null. A group without a `FreeMemory` option is therefore collected and published today. `MonitorsMemory` keeps exactly that comparison, so null still counts as enabled and these resources do not vanish from such groups. The comment that explains this moves along with the conditions.

Disks have a second way to be enabled. With `FreeDisk.EvaluationType` equal to `None` and two entries in `FreeDiskSpecifics`, the present condition is true because the count is above zero, and `MonitorsDisks` is true as well. Only when the evaluation type is `None` and there are no specifics do the disk resources drop out. A gate on the general option alone would have removed disks that are configured individually.

IIS bindings depend on two switches. The bindings are built inside `CollectIIS`, which runs only when `IISOptions` is enabled, and then only when `Bindings` is enabled. `Publish` may not assume that the outer switch is still on, so `MonitorsIISBindings` requires `MonitorsIIS` first. That also makes it safe to read `group.IISOptions.Bindings`, because a null `IISOptions` already makes the first half false. With IIS enabled but bindings disabled, the pools and sites are still published and the old binding list is not.

The null checks in `Publish` stay next to the new conditions. An enabled check may not have produced data yet, for example when its first collection failed and left the field unset, and its converter should still not be called then. One limit remains: if a check is enabled again and its first collection throws without setting its field, the values from before the pause are published until a collection succeeds. That matches how the `Try` checks treat a failure at any other time, so I leave it alone.

The visible consequence is that a snapshot loses the resources of a check once the group disables it. Anything that reads the snapshots will see fewer resources after such a change, which is the intention. The order of the remaining resources does not change, because the converter calls stay in the same sequence. The CPU and certificate conditions give the same result as before and only go through the shared predicates.

A test should fill an entry with data for every check, publish with a group that disables one check at a time, and assert that exactly that check's resources are absent. It should also pin down the cases that must not change: a null `FreeMemory`, `FreeDisk` or `NetworkUsageLimit` still yields resources, and a `FreeDisk` of `None` with at least one specific disk still yields disk resources. For IIS, one case should disable `IISOptions` while `Bindings` stays enabled and the entry still holds bindings, and expect neither kind of resource.

@@ -146,6 +146,82 @@
             }
         }
 
+        #region Enabled checks
+
+        // Whether the group enables a check. Collect decides with these what to read and Publish
+        // what to turn into resources, so both always agree on the checks of a configuration.
+
+        /// <summary>
+        /// True when the Windows services are monitored.
+        /// </summary>
+        private static bool MonitorsWindowsServices(GroupConfiguration group) => group.WindowsServicesOptions?.Enabled == true;
+
+        /// <summary>
+        /// True when the scheduled tasks are monitored.
+        /// </summary>
+        private static bool MonitorsWindowsScheduledTasks(GroupConfiguration group) => group.WindowsScheduledTaskOptions?.Enabled == true;
+
+        /// <summary>
+        /// True when at least one event log option is enabled.
+        /// </summary>
+        private static bool MonitorsEventLogs(GroupConfiguration group) => group.EventLogOptions?.Any(e => e.Enabled) == true;
+
+        /// <summary>
+        /// True unless the memory evaluation is None. The comparison is lifted over null, so a
+        /// missing FreeMemory option counts as enabled.
+        /// </summary>
+        private static bool MonitorsMemory(GroupConfiguration group) => group.FreeMemory?.EvaluationType != FreeEvaluationType.None;
+
+        /// <summary>
+        /// True when the overall CPU usage has an enabled limit.
+        /// </summary>
+        private static bool MonitorsCpuOverall(GroupConfiguration group) => group.CpuUsageLimitOverall?.Enabled == true;
+
+        /// <summary>
+        /// True when the usage of the single cores has an enabled limit.
+        /// </summary>
+        private static bool MonitorsCpuCores(GroupConfiguration group) => group.CpuUsageLimitCores?.Enabled == true;
+
+        /// <summary>
+        /// True unless the disk evaluation is None and no disk is configured individually. As for
+        /// the memory, a missing FreeDisk option counts as enabled.
+        /// </summary>
+        private static bool MonitorsDisks(GroupConfiguration group) =>
+            group.FreeDisk?.EvaluationType != FreeEvaluationType.None || group.FreeDiskSpecifics?.Count > 0;
+
+        /// <summary>
+        /// True unless the network evaluation is None. As for the memory, a missing
+        /// NetworkUsageLimit option counts as enabled.
+        /// </summary>
+        private static bool MonitorsNetwork(GroupConfiguration group) => group.NetworkUsageLimit?.EvaluationType != FreeEvaluationType.None;
+
+        /// <summary>
+        /// True when at least one ping address is enabled.
+        /// </summary>
+        private static bool MonitorsPing(GroupConfiguration group) => group.PingOptions?.Any(p => p.Enabled) == true;
+
+        /// <summary>
+        /// True when the certificate stores are monitored.
+        /// </summary>
+        private static bool MonitorsCertificates(GroupConfiguration group) => group.CertificateUsage?.Enabled == true;
+
+        /// <summary>
+        /// True when IIS with its application pools and sites is monitored.
+        /// </summary>
+        private static bool MonitorsIIS(GroupConfiguration group) => group.IISOptions?.Enabled == true;
+
+        /// <summary>
+        /// True when the IIS bindings are monitored, which needs IIS itself to be enabled too.
+        /// </summary>
+        private static bool MonitorsIISBindings(GroupConfiguration group) => MonitorsIIS(group) && group.IISOptions.Bindings?.Enabled == true;
+
+        /// <summary>
+        /// True when at least one PowerShell script collection is enabled.
+        /// </summary>
+        private static bool MonitorsPowerShell(GroupConfiguration group) => group.PowerShellScriptCollections?.Any(c => c.Enabled) == true;
+
+        #endregion
+
         #region Collection
 
         private void Collect(DateTime startTime)
@@ -166,7 +242,7 @@
             Try(() => CollectWindowsServices(startTime));
             Try(() => CollectWindowsScheduledTasks(startTime));
 
-            if (group.EventLogOptions?.Any(e => e.Enabled) == true)
+            if (MonitorsEventLogs(group))
             {
                 // On failure the event logs become a single entry named Event Log that carries the
                 // exception, so the error is turned into a resource instead of the logs
@@ -175,20 +251,18 @@
                     ex => new List<EventLogData> { new EventLogData { Name = "Event Log", Exception = ex } });
             }
 
-            // These comparisons are lifted over null: a missing FreeMemory, FreeDisk or
-            // NetworkUsageLimit option compares as not None, so its check runs as when it is
-            // enabled.
-            if (group.FreeMemory?.EvaluationType != FreeEvaluationType.None) Try(CollectMemory);
-            if (group.CpuUsageLimitOverall?.Enabled == true || group.CpuUsageLimitCores?.Enabled == true) Try(CollectCpu);
-            if (group.FreeDisk?.EvaluationType != FreeEvaluationType.None || group.FreeDiskSpecifics?.Count > 0) Try(CollectDisks);
-            if (group.NetworkUsageLimit?.EvaluationType != FreeEvaluationType.None) Try(() => CollectNetwork(startTime));
-            if (group.PingOptions?.Any(p => p.Enabled) == true) Try(() => CollectPing(startTime));
+            // A skipped check keeps its last values in the entry; Publish leaves them out.
+            if (MonitorsMemory(group)) Try(CollectMemory);
+            if (MonitorsCpuOverall(group) || MonitorsCpuCores(group)) Try(CollectCpu);
+            if (MonitorsDisks(group)) Try(CollectDisks);
+            if (MonitorsNetwork(group)) Try(() => CollectNetwork(startTime));
+            if (MonitorsPing(group)) Try(() => CollectPing(startTime));
             // Certificates are collected before IIS, so the IIS bindings can be matched with the
             // certificates of this same run.
-            if (group.CertificateUsage?.Enabled == true) Try(CollectCertificates);
-            if (group.IISOptions?.Enabled == true) Try(() => CollectIIS(startTime));
-
-            if (group.PowerShellScriptCollections?.Any(c => c.Enabled) == true)
+            if (MonitorsCertificates(group)) Try(CollectCertificates);
+            if (MonitorsIIS(group)) Try(() => CollectIIS(startTime));
+
+            if (MonitorsPowerShell(group))
             {
                 Try(() => server.PowerShellsUsages = PowerShellHelper.QueryAsync(group, server).GetAwaiter().GetResult());
             }
@@ -196,7 +270,7 @@
 
         private void CollectWindowsServices(DateTime startTime)
         {
-            if (_group.WindowsServicesOptions?.Enabled != true)
+            if (!MonitorsWindowsServices(_group))
             {
                 return;
             }
@@ -212,7 +286,7 @@
 
         private void CollectWindowsScheduledTasks(DateTime startTime)
         {
-            if (_group.WindowsScheduledTaskOptions?.Enabled != true)
+            if (!MonitorsWindowsScheduledTasks(_group))
             {
                 return;
             }
@@ -404,7 +478,7 @@
                 server.IIS.LogError = iisTask.Result.LogError;
             }
 
-            if (_group.IISOptions.Bindings?.Enabled == true)
+            if (MonitorsIISBindings(_group))
             {
                 // Certificates are indexed by thumbprint, case-insensitively and keeping the first
                 // of duplicates; without collected certificates an empty dictionary is used and no
@@ -624,24 +698,26 @@
                 var resources = new List<Resource> { CreateServerResource(group, server, generalError) };
                 var applications = new List<Application> { server.Application };
 
-                // A check whose data was never collected stays null and adds no resources; each
-                // converter runs inside Add, so one failure drops only its resources.
-                if (server.WindowsServices != null) Add(resources, () => WindowsServicesHelper.ConvertToResources(group, server, generalError));
-                if (server.WindowsScheduledTasks != null) Add(resources, () => WindowsScheduledTaskHelper.ConvertToResources(group, server, generalError));
-                if (server.EventLogs != null) Add(resources, () => EventLogHelper.ConvertToResources(group, server, generalError));
-                if (server.MemoryUsage != null) Add(resources, () => MemoryHelper.ConvertToResources(group, server, generalError));
+                // A check adds resources only while the group enables it and its data has been
+                // collected. The entry can still hold the values of a check that was disabled
+                // since, and those would otherwise be published as current ones. Each converter
+                // runs inside Add, so one failure drops only its resources.
+                if (MonitorsWindowsServices(group) && server.WindowsServices != null) Add(resources, () => WindowsServicesHelper.ConvertToResources(group, server, generalError));
+                if (MonitorsWindowsScheduledTasks(group) && server.WindowsScheduledTasks != null) Add(resources, () => WindowsScheduledTaskHelper.ConvertToResources(group, server, generalError));
+                if (MonitorsEventLogs(group) && server.EventLogs != null) Add(resources, () => EventLogHelper.ConvertToResources(group, server, generalError));
+                if (MonitorsMemory(group) && server.MemoryUsage != null) Add(resources, () => MemoryHelper.ConvertToResources(group, server, generalError));
                 // CPU resources need at least one core entry, and the overall and core resources
                 // are added only for the limits that are enabled.
                 if (server.CpuUsageCores?.Count > 0)
                 {
-                    if (group.CpuUsageLimitOverall?.Enabled == true) Add(resources, () => CpuHelper.ConvertOverallToResources(group, server, generalError));
-                    if (group.CpuUsageLimitCores?.Enabled == true) Add(resources, () => CpuHelper.ConvertCoresToResources(group, server, generalError));
-                }
-
-                if (server.DisksUsage != null) Add(resources, () => DiskHelper.ConvertToResources(group, server, generalError));
-                if (server.NetworkUsage != null) Add(resources, () => NetworkHelper.ConvertToResources(group, server, generalError));
-                if (server.PingResponseTimes != null) Add(resources, () => PingHelper.ConvertToResources(group, server, generalError));
-                if (server.CertificatesUsages?.ValidCertificates != null && group.CertificateUsage?.Enabled == true)
+                    if (MonitorsCpuOverall(group)) Add(resources, () => CpuHelper.ConvertOverallToResources(group, server, generalError));
+                    if (MonitorsCpuCores(group)) Add(resources, () => CpuHelper.ConvertCoresToResources(group, server, generalError));
+                }
+
+                if (MonitorsDisks(group) && server.DisksUsage != null) Add(resources, () => DiskHelper.ConvertToResources(group, server, generalError));
+                if (MonitorsNetwork(group) && server.NetworkUsage != null) Add(resources, () => NetworkHelper.ConvertToResources(group, server, generalError));
+                if (MonitorsPing(group) && server.PingResponseTimes != null) Add(resources, () => PingHelper.ConvertToResources(group, server, generalError));
+                if (MonitorsCertificates(group) && server.CertificatesUsages?.ValidCertificates != null)
                 {
                     Add(resources, () =>
                     {
@@ -653,9 +729,9 @@
                     });
                 }
 
-                if (server.IIS != null) Add(resources, () => IisHelper.CreateIISResources(group, server, generalError));
-                if (server.IISBindings != null) Add(resources, () => IISBindingHelper.ConvertToResources(group, server, generalError));
-                if (server.PowerShellsUsages != null) Add(resources, () => PowerShellHelper.ConvertToResources(group, server, generalError));
+                if (MonitorsIIS(group) && server.IIS != null) Add(resources, () => IisHelper.CreateIISResources(group, server, generalError));
+                if (MonitorsIISBindings(group) && server.IISBindings != null) Add(resources, () => IISBindingHelper.ConvertToResources(group, server, generalError));
+                if (MonitorsPowerShell(group) && server.PowerShellsUsages != null) Add(resources, () => PowerShellHelper.ConvertToResources(group, server, generalError));
 
                 // The snapshot is keyed by name and address, the key by which the SourceManager
                 // looks it up and removes it.
